The scene test base class redirects Console.Error into a buffer, but gives tests no way to work with what lands there. A test that wants to check that an error was logged, or that nothing was, has to pick apart the raw text itself. Unexpected error output is silently thrown away when the test ends. Also, if destroying a registered object throws, the original error writer is never put back. I want simple ways to read, consume and assert on the captured error lines. Tests should be able to opt in to failing when error output is left unchecked. Restoring the writer must always happen.

Today the base class does one thing with Console.Error. The constructor calls Console.SetError(errors) so every line written there goes into a protected StringWriter, and Dispose puts the saved writer back. Between those two points the buffer is just a raw StringWriter. A derived test that cares about error output must call errors.ToString() and do its own splitting and matching. A test that does not look at the buffer at all loses every line written there without anyone noticing. For code that reports problems on the error stream, that means a regression which starts logging errors can pass every test unnoticed.

A second weakness is in Dispose itself. The loop over roots calls UnityEngine.Object.DestroyImmediate on each one, and only after the loop does Console.SetError(error) run. If any DestroyImmediate throws, for example because a component's teardown fails, the saved writer is never restored. Console.Error then keeps pointing at the buffer of a test that has finished. That is exactly what the comment about keeping later output out of this test's buffer is meant to prevent.

What I want is a small vocabulary on the base class for the captured output. ErrorLines gives the non-empty lines written so far. It splits on '\n' and trims a trailing '\r', so the result does not depend on the platform's newline. TakeErrors returns the same lines and clears the buffer through errors.GetStringBuilder().Clear(), so a test can check one step and then look only at what the next step writes. ExpectError asserts that exactly one captured line contains a given fragment, returns that line, and leaves every other line in the buffer. AssertNoErrors asserts the buffer holds no lines.

An example with values. Say the code under test writes "first" and then "second" as two lines. Today errors.ToString() gives "first" + newline + "second" + newline, and a test has to search that string by hand. With the helpers, ErrorLines() gives the two-element array { "first", "second" }. ExpectError("sec") returns "second" and leaves the buffer holding "first" plus a newline. A following AssertNoErrors() would then fail and show "first" as the leftover line. If both lines had contained the fragment, Assert.Single would fail and report the two matches rather than picking one at random.

ExpectError takes all lines and writes back the ones that did not match. It does not simply throw away everything it took. Otherwise a call meant to check one message would quietly swallow an unrelated error logged in the same step, and the point of the feature would be lost. Writing the survivors back with errors.WriteLine keeps their order and uses the same newline the buffer already uses. ErrorLines drops empty lines, so a bare newline in the output cannot make a check fail. Comparing by value when writing back is safe, because two identical lines would already have made Single fail.

The stricter behaviour, failing at the end of a test when error lines remain, cannot become the default. The derived test classes all construct the base implicitly through the parameterless constructor. Some of them probably exercise paths that log errors without checking them today, and those tests pass. Turning the check on for all of them would change their outcome. So the parameterless constructor stays and chains to a new protected constructor taking strictErrors with false. A derived class that wants the check passes true from its own constructor. The flag sits in a readonly field next to the saved writer.

Why a constructor argument and not a settable property? The choice belongs to the whole test class, not to a single test method. Fixing it at construction means nothing can turn it off halfway through a test. It also keeps the default path exactly as it is. A subclass that writes nothing new still gets the same static resets in the same order: error redirection, Application.isPlaying, the time values, Graphics.drawnMeshes and Gizmos.lines.

In Dispose, the destroy loop moves into a try block, and Console.SetError(error) goes into the matching finally, so the writer comes back whether or not a destroy throws. The strict check runs only after that and only when strictErrors is set. This order is deliberate. Output written during destruction, such as something logged from teardown, is still in the buffer and so is covered by the check. When the assertion fails, the roots are already destroyed and the writer is already restored, so the next test still starts with an empty scene and the real error stream. xUnit reports an exception thrown from Dispose as a failure of that test, which is the outcome I want.

One edge case needs care: a destroy throws and strict mode is on. The exception from the try block then propagates through the finally, and the strict check never runs. I think that is right. The destroy failure is the more basic problem, and stacking a second assertion on top would only hide it.

The comments also have to follow. The header says Dispose restores the writer, which becomes "always restores" to match the finally. It should also mention the error helpers and the opt-in strictness. The summary on the constructor explains what the flag does. The comment on restoring the writer in Dispose gains the reason it now sits in a finally. The errors field keeps its name and type, because derived tests probably read it directly, and that still works unchanged.

Tests of the base class itself should pin down a few things. First, ErrorLines ignores empty lines and splits correctly whether lines end in "\n" or "\r\n". Second, TakeErrors leaves the buffer empty. Third, ExpectError returns the matching line, keeps the non-matching ones, and fails on zero matches or on two. Fourth, a strict test with leftover output fails in Dispose while a non-strict one does not. Finally, after a Dispose in which a destroy throws, Console.Error is the writer from before the test.

@@ -1,7 +1,9 @@
 /*
  * Base class for the scene tests. The constructor resets shared static state and captures
- * Console.Error in errors. Helpers create registered objects, the usual track materials, waypoints
- * and track points. Dispose destroys every registered root and restores the original error writer.
+ * Console.Error in errors. Error helpers read, take and check the captured lines, and a test class
+ * can opt in to failing when error output is left unchecked. Other helpers create registered
+ * objects, the usual track materials, waypoints and track points. Dispose destroys every registered
+ * root and always restores the original error writer, even when a destroy throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,69 @@
 {
     readonly List<GameObject> roots = new List<GameObject>();
     readonly TextWriter error = Console.Error;
+    // Set by test classes that want Dispose to fail on error output no helper has taken.
+    readonly bool strictErrors;
+    // Everything written to Console.Error during the test; the error helpers below read it.
     protected readonly StringWriter errors = new StringWriter();
+
+    protected SceneTest() : this(false)
+    {
+    }
 
     /// <summary>
     /// Time values, drawn meshes and gizmo lines are static and would otherwise carry over from the
-    /// previous test.
+    /// previous test. With strictErrors set, error lines still captured when the test ends fail it
+    /// in Dispose.
     /// </summary>
-    protected SceneTest()
+    protected SceneTest(bool strictErrors)
     {
+        this.strictErrors = strictErrors;
         Console.SetError(errors);
         Application.isPlaying = false;
         Time.time = Time.realtimeSinceStartup = 0;
         Graphics.drawnMeshes.Clear();
         Gizmos.lines.Clear();
+    }
+
+    /// <summary>
+    /// The non-empty lines written to Console.Error since the test began or since the last take.
+    /// </summary>
+    protected string[] ErrorLines()
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in errors.ToString().Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (trimmed.Length > 0) lines.Add(trimmed);
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the captured lines and empties the buffer, so later checks only see later output.
+    /// </summary>
+    protected string[] TakeErrors()
+    {
+        string[] lines = ErrorLines();
+        errors.GetStringBuilder().Clear();
+        return lines;
+    }
+
+    /// <summary>
+    /// Asserts that exactly one captured line contains fragment and returns it. Every other line
+    /// stays in the buffer for later checks.
+    /// </summary>
+    protected string ExpectError(string fragment)
+    {
+        string[] lines = TakeErrors();
+        string match = Assert.Single(lines, line => line.Contains(fragment));
+        foreach (string line in lines) if (line != match) errors.WriteLine(line);
+        return match;
+    }
+
+    protected void AssertNoErrors()
+    {
+        Assert.Empty(ErrorLines());
     }
 
     protected GameObject Root(string name)
@@ -107,8 +159,17 @@
 
     public void Dispose()
     {
-        foreach (GameObject go in roots) UnityEngine.Object.DestroyImmediate(go);
-        // Restoring the saved writer keeps later output out of this test's buffer.
-        Console.SetError(error);
+        try
+        {
+            foreach (GameObject go in roots) UnityEngine.Object.DestroyImmediate(go);
+        }
+        finally
+        {
+            // Restoring the saved writer keeps later output out of this test's buffer, even when
+            // destroying a root throws.
+            Console.SetError(error);
+        }
+        // Checked last, so output from destruction counts and a failure still leaves the scene empty.
+        if (strictErrors) AssertNoErrors();
     }
 }
